The sprite tests leave several behaviours unpinned. The second animation's fields are barely checked: only its loop flag is asserted. Nothing covers an animation with a single frame. Nothing shows that switching back to an earlier animation restarts it. On the motion-blur side, nothing checks that the trail is ordered oldest to newest. Nothing checks that a disabled trail drains to empty and stays empty, or that re-enabling blur grows a fresh trail. I want these cases covered so a regression in frame wrapping, loading order or trail bookkeeping fails a test instead of showing up on screen.

The first test loads an Animdata.xml holding two entries, walk and fall. It checks every field of walk, but of fall it checks only `mLoop`, through `Assert.False(lData.mAnimations[1].mLoop)`. The header claims the list is filled in file order. A loader that read fall's name, frame count, top-left or size wrongly would still pass, provided fall's loop flag came out false.

Frame stepping is only exercised on animations with two and three frames. The one-frame case is where a wrap like "next frame modulo count", or a "last frame" guard, is most likely to misbehave. With one frame, the next frame and the wrap target are both 0, and any off-by-one would show up as an index of 1. I want a third entry in the XML data, idle, with `numFrames` 1 and `loop` true, placed at top-left (0, 48) with a 16 by 16 size. That fits inside the 64 by 64 sheet the test copies in, so it does not depend on anything new from the content folder.

Adding that entry changes the count the first test asserts, from 2 to 3. This is not a loosened check. The file now has three animations, and the assertion pins the new number exactly. Instead of the single loop-flag check on fall, I check all six of fall's fields: name "fall", 2 frames, no loop, 0.1 duration, top-left (0, 32), size (16, 16). I check the same six for idle at index 2. Together with walk at index 0, that fixes the file order for all three entries and closes the gap in the loader coverage. The original `Assert.False` on fall's loop flag survives as `Assert.False(lFall.mLoop)`, so no existing check is dropped.

The switching part of the first test ends with the sprite on fall, frame 1, and `mCurrentAnimation` at 1 after the no-op and unknown-name calls. It never goes back to an animation it has already played. The comment says a new name restarts frame and timer, but this is only shown for walk to fall. Returning to walk is the more telling case, for two reasons. The index must drop back to 0, and fall has probably been accumulating time while held on its last frame. If the timer were not reset, that leftover time would throw walk forward at once. I append a switch to "walk" and assert that `mCurrentAnimation` is 0 and the frame is 0. Then I use the same half-duration steps the test already relies on. After one 0.05 s update the frame is still 0. After the second it is 1. This mirrors the walk loop earlier in the test, where two 0.05 s updates make exactly one 0.1 s frame duration, so I am not relying on any float rounding the test does not already rely on.

The single-frame behaviour gets its own test rather than being folded further into the first one. That test is already a long chain of state changes, and a failure there would be hard to attribute. The new test builds a fresh sprite from `Load(h)`, calls `setAnimation("idle")`, and expects `mCurrentAnimation` 2 and frame 0. It then runs five updates of 0.12 s. Each is more than one frame duration, so under the stepping already shown each would move one frame and wrap back to 0, and the test asserts 0 after every one. A single 0.35 s update follows. The first test shows this moves at most one frame, so the frame must still be 0.

To make sure leaving a one-frame animation is not a special trap, the same test switches to fall. It expects index 1 and frame 0, then checks that one 0.12 s update reaches frame 1. Since fall was just selected, its timer starts at zero, and 0.12 s is over its 0.1 s duration, so frame 1 is what the existing rules give.

For example, take the sprite on idle at frame 0 with a fresh timer, then Update(0.12f). The timer passes 0.1, and the frame becomes (0 + 1) wrapped over one frame, which is 0. If the wrap were done against the wrong bound, for instance treating the frame count as the last valid index, the frame would read 1, an index the animation does not have. The new assertion catches exactly that.

The motion-blur test checks the cap of 60 and that the last entry is (69, 0). It never checks what sits before the last entry. A trail that inserted at the front, duplicated entries or kept them in random order could still satisfy both assertions. Seventy draws move one pixel each from x = 0 to x = 69, and the trail keeps only 60 entries with the newest at the end. So the kept entries must be x = 10 through x = 69, each one pixel right of the one before. I assert `lTrail[0].mPosition` is (10, 0) and walk the list, requiring each position to equal the previous plus (1, 0). The coordinates are small integers stored in floats, so the sums are exact and `Assert.Equal` on `Vector2` is safe.

The end of that test stops at 58 entries after a draw with blur off. It does not show where the shrinking ends. A careless removal could throw on an empty list, or underflow a count that is kept separately. I keep drawing at (80, 0) with blur still off. Each draw drops one entry, so 58 more draws take the trail from 58 to 0, and I assert it is empty. One further draw must leave it empty and must not throw.

After that I enable blur again and draw at x = 81, 82 and 83. Each of these moves one pixel from the last draw. The 70-draw loop already establishes that a one-pixel move with blur on adds one entry. So the trail should hold exactly 3 entries, with the oldest at (81, 0) and the newest at (83, 0). This proves the trail recovers from empty instead of staying dead once drained. It also checks that nothing left over from before the drain, such as (69, 0), comes back.

All of the trail checks read the same list object that `GameHarness.Get` returned at the start of the test. The existing assertions already depend on that, because they read `lTrail` after draws without fetching it again. The sprite probably mutates the list in place rather than replacing it, and I keep that assumption instead of re-reading the field.

The header comment describes two tests: one on loading and stepping, one on the blur trail. With a third test and the extra trail checks, I reword it. It now says the list holds three animations in file order, mentions the return to an earlier animation and the one-frame case, and describes the trail as ordered oldest to newest, draining to empty and growing again. Otherwise the comment would understate what the file covers. Its remark that every test runs inside `GameThread.RunGame` still holds, so I keep it.

I considered writing a second XML constant just for idle and a second load helper. However, `Load` writes to a fixed folder that every test shares, and two different files written to the same path by different tests invite order-dependent results. One shared data set with three entries keeps every test seeing the same file.

@@ -1,10 +1,12 @@
 /*
- * Checks that an AnimationData read from an Animdata.xml file fills its animation list in file
- * order. It also checks that an AnimatedSprite built on it steps frames by elapsed time, loops or
- * holds, and switches only to a new, known animation name. A second test calls the sprite's Draw
- * through the game's SpriteBatch and watches the private motion-blur trail grow to a cap and then
- * shrink. Both tests run inside a loaded game from GameThread.RunGame and read private fields
- * through GameHarness.Get.
+ * Checks that an AnimationData read from an Animdata.xml file fills its animation list with all
+ * three animations in file order. It also checks that an AnimatedSprite built on it steps frames by
+ * elapsed time, loops or holds, switches only to a new, known animation name, and restarts an
+ * earlier animation when switched back to it. A separate test covers a one-frame looping
+ * animation, which must never leave frame 0. Another test calls the sprite's Draw through the
+ * game's SpriteBatch and watches the private motion-blur trail grow to a cap, ordered oldest to
+ * newest, then shrink to empty and grow again once blur is back on. All tests run inside a loaded
+ * game from GameThread.RunGame and read private fields through GameHarness.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     <sizeX>16</sizeX>
     <sizeY>16</sizeY>
   </Animation>
+  <Animation>
+    <name>idle</name>
+    <numFrames>1</numFrames>
+    <loop>true</loop>
+    <frameDuration>0.1</frameDuration>
+    <topLeftX>0</topLeftX>
+    <topLeftY>48</topLeftY>
+    <sizeX>16</sizeX>
+    <sizeY>16</sizeY>
+  </Animation>
 </Animations>
 ";
 
@@ -66,7 +78,7 @@
             {
                 AnimationData lData = Load(h);
                 Assert.Equal(64, lData.mSpriteSheet.Width);
-                Assert.Equal(2, lData.mAnimations.Count);
+                Assert.Equal(3, lData.mAnimations.Count);
                 Animation lWalk = lData.mAnimations[0];
                 Assert.Equal("walk", lWalk.mName);
                 Assert.Equal(3, lWalk.mNumFrames);
@@ -74,7 +86,21 @@
                 Assert.Equal(0.1f, lWalk.mFrameDuration);
                 Assert.Equal(new Vector2(0, 16), lWalk.mTopLeft);
                 Assert.Equal(new Vector2(16, 8), lWalk.mSize);
-                Assert.False(lData.mAnimations[1].mLoop);
+                // The second and third entries keep the file's order and their own fields.
+                Animation lFall = lData.mAnimations[1];
+                Assert.Equal("fall", lFall.mName);
+                Assert.Equal(2, lFall.mNumFrames);
+                Assert.False(lFall.mLoop);
+                Assert.Equal(0.1f, lFall.mFrameDuration);
+                Assert.Equal(new Vector2(0, 32), lFall.mTopLeft);
+                Assert.Equal(new Vector2(16, 16), lFall.mSize);
+                Animation lIdle = lData.mAnimations[2];
+                Assert.Equal("idle", lIdle.mName);
+                Assert.Equal(1, lIdle.mNumFrames);
+                Assert.True(lIdle.mLoop);
+                Assert.Equal(0.1f, lIdle.mFrameDuration);
+                Assert.Equal(new Vector2(0, 48), lIdle.mTopLeft);
+                Assert.Equal(new Vector2(16, 16), lIdle.mSize);
 
                 AnimatedSprite lSprite = new AnimatedSprite(h.mGame, lData);
                 Func<int> lFrame = () => GameHarness.Get<int>(lSprite, "mCurrentFrame");
@@ -119,6 +145,48 @@
                 // Index 1 is fall's place in the list, so the unknown name left the current
                 // animation as it was.
                 Assert.Equal(1, GameHarness.Get<int>(lSprite, "mCurrentAnimation"));
+
+                // Going back to an earlier name restarts it too: walk begins again at frame 0 and
+                // needs a full frame duration of its own before it moves, whatever time fall held.
+                lSprite.setAnimation("walk");
+                Assert.Equal(0, GameHarness.Get<int>(lSprite, "mCurrentAnimation"));
+                Assert.Equal(0, lFrame());
+                lSprite.Update(0.05f);
+                Assert.Equal(0, lFrame());
+                lSprite.Update(0.05f);
+                Assert.Equal(1, lFrame());
+            });
+        }
+
+        [Fact]
+        public void SingleFrameAnimationStaysOnItsOnlyFrame()
+        {
+            GameThread.RunGame(h =>
+            {
+                AnimatedSprite lSprite = new AnimatedSprite(h.mGame, Load(h));
+                Func<int> lFrame = () => GameHarness.Get<int>(lSprite, "mCurrentFrame");
+
+                // Idle is the third entry in the file, so switching to it selects index 2.
+                lSprite.setAnimation("idle");
+                Assert.Equal(2, GameHarness.Get<int>(lSprite, "mCurrentAnimation"));
+                Assert.Equal(0, lFrame());
+
+                // Idle loops over one frame, so each wrap lands back on frame 0, whether the step
+                // is worth one frame or several.
+                for (int i = 0; i < 5; i++)
+                {
+                    lSprite.Update(0.12f);
+                    Assert.Equal(0, lFrame());
+                }
+                lSprite.Update(0.35f);
+                Assert.Equal(0, lFrame());
+
+                // Leaving idle for a two-frame animation steps as usual from a fresh timer.
+                lSprite.setAnimation("fall");
+                Assert.Equal(1, GameHarness.Get<int>(lSprite, "mCurrentAnimation"));
+                Assert.Equal(0, lFrame());
+                lSprite.Update(0.12f);
+                Assert.Equal(1, lFrame());
             });
         }
 
@@ -150,6 +218,12 @@
                 }
                 Assert.Equal(60, lTrail.Count);
                 Assert.Equal(new Vector2(69, 0), lTrail[59].mPosition);
+                // Entries run oldest to newest, one pixel apart, so the oldest kept is (10, 0).
+                Assert.Equal(new Vector2(10, 0), lTrail[0].mPosition);
+                for (int i = 1; i < lTrail.Count; i++)
+                {
+                    Assert.Equal(lTrail[i - 1].mPosition + new Vector2(1, 0), lTrail[i].mPosition);
+                }
 
                 // Drawing again at the same position adds no entry and drops one, taking the trail
                 // from 60 to 59.
@@ -161,6 +235,25 @@
                 // moved.
                 lDrawAt(80);
                 Assert.Equal(58, lTrail.Count);
+
+                // Still drawing with blur off, the trail drains to empty and then stays empty.
+                for (int i = 0; i < 58; i++)
+                {
+                    lDrawAt(80);
+                }
+                Assert.Empty(lTrail);
+                lDrawAt(80);
+                Assert.Empty(lTrail);
+
+                // Turning blur on again grows a new trail from the positions drawn after that.
+                lSprite.mMotionBlurEnabled = true;
+                for (int x = 81; x <= 83; x++)
+                {
+                    lDrawAt(x);
+                }
+                Assert.Equal(3, lTrail.Count);
+                Assert.Equal(new Vector2(81, 0), lTrail[0].mPosition);
+                Assert.Equal(new Vector2(83, 0), lTrail[2].mPosition);
             });
         }
     }
